The hint's visibility is tracked by two booleans, `alreadyActivated` and `toBeDeactivated`, that only make sense when read together. They allow four combinations although a hint only has three phases: off screen, on screen, and shrinking away. Anyone reading `Update`, `ActivateHint` or `DesactivateHint` has to work out which pair means what, and the leftover pair would misbehave if it ever occurred. Make the current phase explicit and impossible to contradict, and bring the descriptive comment into line. The animation, the public methods, `activatedOnStart` and the behaviour callers get must stay exactly as they are.

The hint goes through three phases, but the class records them in two private booleans. Both false means nothing is displayed, `alreadyActivated` alone means the image is up and bobbing, and both true means it is shrinking away. No single place says this in code. The header comment explains the flags in prose, and `Update` recovers the phase by nesting one `if` inside another.

The names make it harder. `alreadyActivated` stays true during the whole shrink, so it really means "not fully hidden yet", while `toBeDeactivated` reads like a request although it also marks the shrink in progress. In `ActivateHint`, the test `alreadyActivated == false` therefore quietly covers two different refusals: the hint is already up, or it is still on its way out. That is worth being able to read straight from the condition.

There is also a fourth pair, `alreadyActivated` false with `toBeDeactivated` true, which stands for nothing. I don't see a way to reach it today, because `DesactivateHint` only raises the second flag when the first is set, and the end of the shrink clears both. But if it did occur, `ActivateHint` would set the scale to zero and turn on `alreadyActivated`, and the next `Update` would take the shrinking branch, find a scale of 0, which is below 0.01, and switch the hint straight off again. The class is only safe as long as every writer keeps the two flags in step.

So I want one field with three named values: `Hidden`, `Shown` and `Hiding`. The meaningless pair then cannot be written down at all, and each transition becomes a single assignment. `Hidden` goes first so that it is the default value, which matches two booleans that default to false. A `DesactivateHint` that arrives before `Start` therefore still does nothing.

I considered keeping the booleans and only renaming them, or adding a read-only property that computes the phase. Renaming leaves the invalid pair in place, and a computed property adds a third thing to keep in mind on top of the two flags. Moving the shrink into a coroutine would be another route, but it could shift the frame on which the work happens, and nothing here calls for that. The type can stay private and nested, since the flags were private too and no caller needs to know the phase.

`Update` becomes a `switch` on the phase, with one case for hiding and one for shown. `Hidden` needs no case: falling through the `switch` does nothing, just as the outer `if` does now. The interpolation lines keep their text and their order. The two resets at the end of the shrink collapse into `state = HintState.Hidden`, still after the image and canvas are disabled and the scale and position are restored.

Take a frame time of 0.02 s while hiding. The factor is 10 * 0.02 = 0.2, so a scale of 1 becomes 0.8, then 0.64, and first falls to 0.01 or below on the 21st such frame. Today the flags are both true until that frame and both false after it. With the single field, the value is `Hiding` until that frame and `Hidden` after it. The scales are the same, and so is the frame on which the image goes off.

Now take a player who steps back into range in the middle of that shrink. `HintDetectorScript` calls both `ActivateHint` and `DesactivateHint`, so this order of calls is probably quite ordinary. At present `alreadyActivated` is still true, so `ActivateHint` does nothing and the hint finishes disappearing. With the new condition, `state == HintState.Hidden` is false for `Hiding`, so the call is ignored in the same way. One could argue that the hint ought to grow back, but that would be a visible difference, and I am leaving it alone on purpose. `DesactivateHint` tests for `Shown`; a second call while `Hiding` changes nothing, just as setting a flag that is already true changes nothing.

Initialisation gets simpler. `InitHint` picks `Shown` or `Hidden` from `activatedOnStart`, which remains a public bool, so any value set in a scene should carry over. `Start` no longer needs to clear a second flag after `InitHint`, because that one assignment already settles the phase. The header comment has to change as well, since it describes the flags by name, and it should say what each public method does to the phase.

Tests should pin this down from the outside, through the enabled state of the canvas and image and the scale, not through the private field. The useful cases are a hint that starts hidden or shown according to `activatedOnStart`, `DesactivateHint` on a hidden hint having no effect, `ActivateHint` during the shrink not interrupting it, and a hint that has fully disappeared being able to grow in again from scale zero. All of these should hold before and after the change.

@@ -1,9 +1,9 @@
 /*
- * Shows, animates and hides a command hint image. alreadyActivated means the hint is on screen and
- * toBeDeactivated means it is shrinking away; ActivateHint and DesactivateHint only set these
- * flags, and Update does the animation. While shown, the image grows to full size and bobs up and
- * down. While hiding, it shrinks toward the center until it is small enough to be disabled and
- * reset.
+ * Shows, animates and hides a command hint image. state holds the phase the hint is in: Hidden,
+ * Shown or Hiding. ActivateHint takes a hidden hint to Shown, DesactivateHint takes a shown hint
+ * to Hiding, and Update does the animation and ends the Hiding phase. While shown, the image grows
+ * to full size and bobs up and down. While hiding, it shrinks toward the center until it is small
+ * enough to be disabled and reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,20 @@
     Canvas hintCanvas;
     Image hintImage;
     public bool activatedOnStart;
-    bool alreadyActivated;
-    bool toBeDeactivated;
+
+    private enum HintState
+    {
+        // Nothing on screen, Update has nothing to do. First, so that it is the default value.
+        Hidden,
+
+        // On screen: growing to full size, then bobbing.
+        Shown,
+
+        // Still on screen, but shrinking away.
+        Hiding
+    }
+
+    private HintState state;
 
     public Sprite keyboardCommandImage;
     public Sprite joystickCommandImage;
@@ -29,16 +41,14 @@
         hintImage.sprite = GameControl.control.joystick ? joystickCommandImage : keyboardCommandImage;
         imageRectTransform = hintImage.rectTransform;
         InitHint();
-        toBeDeactivated = false;
         
 	}
 
     private void Update()
     {
-        if(alreadyActivated)
+        switch(state)
         {
-            if(toBeDeactivated) // on fait disparaitre l'image
-            {
+            case HintState.Hiding: // on fait disparaitre l'image
                 imageRectTransform.localScale = Vector3.Lerp(imageRectTransform.localScale, Vector3.zero, 10 * Time.deltaTime);
                 imageRectTransform.localPosition = Vector3.Lerp(imageRectTransform.localPosition, Vector3.zero, 10 * Time.deltaTime);
                 // The lerp never reaches zero, so the hint is hidden and its scale and position
@@ -49,38 +59,36 @@
                     hintCanvas.enabled = false;
                     imageRectTransform.localScale = Vector3.one;
                     imageRectTransform.localPosition = Vector3.zero;
-                    alreadyActivated = false;
-                    toBeDeactivated = false;
+                    state = HintState.Hidden;
                 }
-                    
-            }
-            else // on fait bouger l'image de haut en bas
-            {
+                break;
+
+            case HintState.Shown: // on fait bouger l'image de haut en bas
                 imageRectTransform.localScale = Vector3.Lerp(imageRectTransform.localScale, Vector3.one, 10 * Time.deltaTime);
                 // The target height 2cos(2t) - 0.5 runs from -2.5 to 1.5. At frame times of 0.01 s
                 // or more the factor 100*deltaTime clamps to 1, so the image sits exactly on that
                 // curve.
                 imageRectTransform.localPosition = Vector3.Lerp(imageRectTransform.localPosition, Vector3.up * (2 * Mathf.Cos(2 * Time.time) - 0.5f), 100 * Time.deltaTime);
-            }
+                break;
         }
     }
 
     public void ActivateHint()
     {
-        if (alreadyActivated == false)
+        if (state == HintState.Hidden)
         {
             // Starting at scale zero makes Update grow the image in; a hint already shown, or
             // still shrinking, is left alone.
             imageRectTransform.localScale = Vector3.zero;
             hintCanvas.enabled = true;
             hintImage.enabled = true;
-            alreadyActivated = true;
+            state = HintState.Shown;
         }
     }
 
     private void InitHint ()
     {
-        alreadyActivated = activatedOnStart;
+        state = activatedOnStart ? HintState.Shown : HintState.Hidden;
 
         // désactivation de l'image si on doit pas la montrer
         hintImage.enabled = activatedOnStart;
@@ -98,9 +106,9 @@
 
     public void DesactivateHint()
     {
-        if(alreadyActivated)
+        if(state == HintState.Shown)
         {
-            toBeDeactivated = true;
+            state = HintState.Hiding;
         }
     }
 }
